Every hit on a character leaves a blood pool that stays in the scene for good. Each pool grows and fades a little over about a second, then stops partly transparent and is never removed. A character that takes many hits collects an unbounded pile of pool objects. If the character itself is destroyed mid-animation, its pools freeze as they are.

Pools should finish fading out and disappear on their own after a configurable time. Each character should keep only a configurable number of pools, dropping the oldest first. Pools should not outlive their character half-drawn.

Today `Blood` instantiates a copy of `bloodPool` under the character's horizontal position, just below the left foot. It then starts `BloodPool` on it. That coroutine runs at most `bloodPoolMax` iterations, 0.1 s apart, and each iteration does four things. It lerps the x and z scale toward 10 with factor `Time.deltaTime * 0.25`. It pulls the pool toward the character's x/z with factor `Time.deltaTime * 0.5`. It rotates the pool by `100 * deltaTime` degrees. It lowers the material alpha by `2 * Time.deltaTime`. When the loop ends the coroutine simply returns. Nothing destroys the pool, nothing remembers it, and it is not parented to anything.

With the default of 10 steps, the pool animates for roughly a second and then sits there for the rest of the scene. Take one hit at about 60 frames per second. `deltaTime` is about 0.0167, so each step takes about 0.033 off the alpha. Ten steps take about 0.33 in total, so a pool that starts fully opaque ends near 0.67 alpha and stays at that value forever. Ten hits leave ten such objects, a hundred hits leave a hundred, each with its own material instance, because reading `renderer.material` clones it. That is the real weakness: the pool has no end of life.

I want to leave the growth phase exactly as it is, with the same steps, lerp factors and alpha drop. It is what the effect looks like today and the complaint is not about it. What is missing is the tail. After the stepped loop, the coroutine should fade the pool from whatever alpha it has reached down to zero over a set number of seconds. It should then destroy the pool. That fade should run every frame, and the alpha should come from `Mathf.Lerp(startAlpha, 0f, t / bloodPoolFadeTime)` with `t` accumulating `deltaTime`. That way the fade is smooth and takes the same wall time at any frame rate, unlike the per-step decrement above it. I expose the fade time as a public `bloodPoolFadeTime` with a default of 3 seconds. In the single-hit example, the pool now goes from about 0.67 to 0 over three seconds and is destroyed about four seconds after the hit. If someone sets the fade time to zero or below, the fade loop's condition `t < bloodPoolFadeTime` is false at once and the pool is destroyed right after growing. The division inside the loop only runs when the fade time is positive.

Destroying each pool after its fade bounds the lifetime, but rapid fire can still stack many live pools under one character within a few seconds. So I also cap the count. The component keeps a private `List<GameObject>` of the pools it created, and `Blood` adds each new pool to it. A new `TrimPools` method then removes the oldest entries while the list is longer than `maxBloodPools`, destroying each one. With the default of 5, the sixth hit destroys the first pool. A value of zero or less means no cap. That keeps the old unlimited behaviour available to anyone who wants it, and it avoids a zero setting silently destroying every pool the moment it is created.

The cap reaches into a running coroutine, so I checked how the two interact. The stepped loop already begins each iteration with `if (!pool) break;`. After `Destroy` takes effect at the end of the frame, the coroutine wakes from its `WaitForSeconds`, finds the pool gone and leaves the loop. The new fade loop tests `pool` in its condition, and the final destroy is guarded by `if (pool)`. So a pool trimmed during either phase ends its coroutine quietly and is not destroyed twice. When the coroutine does the destroying itself, it also removes the pool from the list, so the list does not keep a dead entry.

Pools can also vanish for reasons this component does not control, for instance a scene cleanup destroying them. `TrimPools` therefore first sweeps the list backwards and drops entries that compare false. Only then does it count against the cap. Without that sweep, dead references would fill the cap's slots and live pools would be trimmed earlier than they should be. I use plain index loops rather than `RemoveAll` with a delegate, because the rest of the class is written with explicit `for` loops.

The third gap is the character going away. Coroutines started with `StartCoroutine` on this component stop when it is destroyed. Since the pools are created without a parent, any pool still growing or fading would be left frozen at its current scale and alpha. An `OnDestroy` that destroys every pool still in the list closes that hole. It checks each entry before destroying it, because during scene unload the pools may already be gone, and then clears the list. I considered parenting pools to the character instead. But the growth step moves the pool toward the character's position, and parenting would change how that movement and the random yaw behave. So an explicit cleanup is the less intrusive route.

The list is created in the constructor alongside the existing `bloodPoolMax = 10;` line, and the constructor sets the two new defaults there too, matching how the class already handles its default. The list is private and not serialized, so no saved scene data changes. It adds the `System.Collections.Generic` import.

Callers are unaffected in shape. The ray gun code still gets the component from the hit object's root and runs `StartCoroutine(blood.Blood(hit.point, rotation))`, and the weapon tests add the component with `Levels.Add<ViralTopBlood>`. Neither touches the new fields, and the list exists from construction rather than from `Awake`. The one thing a caller could notice is intended: pools now disappear, and the oldest beyond the cap disappear sooner.

The header comment describes the pool as growing, centring, spinning and fading over `bloodPoolMax` steps and says nothing of what follows. I extend it to mention the fade-out and destroy, and the per-character cap. The inline comment about the loop stopping early when the pool is destroyed stays true and now has a concrete cause in the trimming.

A test should pin down several things. After more than `maxBloodPools` calls to `Blood`, no more than that many pools exist. The first pool is the one gone. A pool is destroyed roughly `bloodPoolMax * 0.1 + bloodPoolFadeTime` seconds after its hit. With `maxBloodPools` at zero, no pool is trimmed by count. Destroying the character destroys its outstanding pools.

@@ -1,10 +1,13 @@
 /*
  * Keeps a blood particle effect parented to the character. Each Blood call moves the effect to the
  * hit point, emits for 0.1 s, and after 0.05 s drops a pool at foot height. BloodPool then grows,
- * centres, spins and fades that pool in bloodPoolMax steps 0.1 s apart.
+ * centres, spins and fades that pool in bloodPoolMax steps 0.1 s apart, then fades it out fully
+ * over bloodPoolFadeTime seconds and destroys it. Each character keeps at most maxBloodPools pools;
+ * the oldest is removed first, and any left are destroyed along with the character.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +21,14 @@
 
 	public int bloodPoolMax = 10;
 
+	// Seconds a finished pool takes to fade from its current alpha to nothing before it is destroyed.
+	public float bloodPoolFadeTime = 3f;
+
+	// Most pools this character keeps at once; zero or less means no limit.
+	public int maxBloodPools = 5;
+
+	private List<GameObject> pools;
+
 	public GameObject bloodHolder;
 
 	private Component[] particle;
@@ -25,6 +36,9 @@
 	public ViralTopBlood()
 	{
 		bloodPoolMax = 10;
+		bloodPoolFadeTime = 3f;
+		maxBloodPools = 5;
+		pools = new List<GameObject>();
 	}
 
 	public virtual void Awake()
@@ -58,6 +72,8 @@
 			Vector3 poolPos = new Vector3(transform.position.x, leftFoot.position.y - 0.01f, transform.position.z);
 			Quaternion poolRot = Quaternion.Euler(0f, UnityEngine.Random.Range(-360, 360), 0f);
 			GameObject pool = (GameObject)UnityEngine.Object.Instantiate(this.bloodPool, poolPos, poolRot);
+			pools.Add(pool);
+			TrimPools();
 			StartCoroutine(BloodPool(pool));
 		}
 	}
@@ -93,6 +109,23 @@
 			yield return new WaitForSeconds(0.1f);
 			p++;
 		}
+		// After the growth steps the pool fades smoothly to nothing over bloodPoolFadeTime seconds
+		// and is destroyed, so pools do not pile up in the scene.
+		float t = 0f;
+		float startAlpha = pool ? pool.renderer.material.color.a : 0f;
+		while (pool && t < bloodPoolFadeTime)
+		{
+			t += Time.deltaTime;
+			Color fade = pool.renderer.material.color;
+			fade.a = Mathf.Lerp(startAlpha, 0f, t / bloodPoolFadeTime);
+			pool.renderer.material.color = fade;
+			yield return null;
+		}
+		if (pool)
+		{
+			pools.Remove(pool);
+			UnityEngine.Object.Destroy(pool);
+		}
 	}
 
 	public virtual IEnumerator TurnOff(float tm)
@@ -104,6 +137,41 @@
 		}
 	}
 
+	public virtual void TrimPools()
+	{
+		// Forget pools that were destroyed elsewhere so they do not count against the limit.
+		for (int i = pools.Count - 1; i >= 0; i--)
+		{
+			if (!pools[i])
+			{
+				pools.RemoveAt(i);
+			}
+		}
+		if (maxBloodPools <= 0)
+		{
+			return;
+		}
+		while (pools.Count > maxBloodPools)
+		{
+			GameObject oldest = pools[0];
+			pools.RemoveAt(0);
+			UnityEngine.Object.Destroy(oldest);
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// The fading coroutines stop with this component, so remaining pools would freeze half drawn.
+		for (int i = 0; i < pools.Count; i++)
+		{
+			if (pools[i])
+			{
+				UnityEngine.Object.Destroy(pools[i]);
+			}
+		}
+		pools.Clear();
+	}
+
 	public virtual void Main()
 	{
 	}
